The Shenma match-type methods disagree about which spellings they understand. GetSEMatchType accepts names such as 高级短语核心包含, 同义包含 and 精确包含, yet CheckMatchType calls those same names invalid. TransMatchType_CN is worse: it knows only the six canonical names, so BROADMATCH, and even 广泛 itself, is shown to users as 精确. A valid keyword can therefore be rejected, or displayed with the wrong match type. All three should recognise the same set of spellings and agree on what each one means. Engine codes, including 1 for 短语, must not change, and unknown input must keep its present fallback.

Three methods here take a match type as text, and each has its own idea of which text counts. GetSEMatchType has the longest list, in a chain of comparisons that yields the engine code. CheckMatchType has a separate, shorter list and answers true or false. TransMatchType_CN has no list of spellings beyond the canonical names, as its own comment admits: everything else gets 精确.

The cause is simply that the knowledge is written down more than once. Comparing the chain with the check, six names are accepted by the first and refused by the second: 高级短语核心包含, 核心包含, 高级短语同义包含, 同义包含, 高级短语精确包含 and 精确包含. Nothing in the check suggests that this refusal is deliberate; it already accepts the hyphenated forms 短语-核心包含, 短语-同义包含 and 短语-精确包含, which mean the same three things.

The display side does more harm, because it gives a wrong answer rather than a refusal. Take BROADMATCH. GetSEMatchType gives 2, the broad code, and CheckMatchType gives true, but TransMatchType_CN gives 精确. The keyword goes to the engine as broad and is shown as exact. Once the spelling is reduced to BROAD before the label is chosen, the first two answers stay 2 and true and the label becomes 广泛.

The second example shows both faults at once. For 高级短语核心包含 the present lines give engine code 1, a false from the check, and the label 精确. With one shared reading of the name it becomes PHRASE-1, so the code is still 1, the check gives true, and the label is the one that PHRASE-1 already has. It also means that feeding a label such as 广泛 back into TransMatchType_CN returns that label instead of turning it into 精确.

I could patch the two short lists by copying the missing names into them. That fixes today's symptoms, but it leaves three places to keep in step, which is exactly how they drifted apart. I prefer one private method, NormalizeMatchType, that turns any accepted spelling into one of the six canonical names and returns null when it recognises nothing. The public methods then only decide what to do with a canonical name.

Another option is to build the other two on top of GetSEMatchType. That does not work, because the engine code loses information. Plain PHRASE and PHRASE-1 both become 1, so a label derived from the code could not tell them apart, and 0 stands both for a real EXACT and for input that was not understood. The canonical name keeps both distinctions, and a null result gives the check a clear signal that no integer from that method offers.

The existing chain has one trap: 短语 appears both in the plain phrase branch and in the PHRASE-2 branch. The earlier branch wins, so the code is 1 and the 8 is never reached for it. I keep that outcome by listing 短语 only under PHRASE. A switch helps here, because C# refuses duplicate case labels, so the same ambiguity cannot return unnoticed.

The code mapping itself must stay as it is, since it probably feeds what is sent to the engine. BROAD gives 2, PHRASE and PHRASE-1 give 1, PHRASE-2 gives 8 and PHRASE-3 gives 9. EXACT shares the default branch with null, empty and unrecognised input, all of which give 0 today. The phraseType out value is still set to -1 and nothing else touches it.

Fallbacks deserve the same care. For null or an empty string the normaliser returns null before it trims anything, so CheckMatchType still answers false. A string of blanks passes that first test, trims down to an empty string and lands in the default case, which again gives null and false. In TransMatchType_CN a null after normalising reaches the switch, and a C# string switch accepts null and takes its default, so an unknown name is still labelled 精确.

Whether that last fallback is wise is a fair question, because calling an unknown match type exact hides bad input. I leave it alone. The fault is that known spellings are treated as unknown, and changing what truly unknown text gives would be a separate decision, with effects on whatever displays it. The same goes for the 0 from GetSEMatchType: CheckMatchType remains the way to ask whether a name is valid.

Trimming and upper-casing move into the normaliser as they are, so " phrase-2 " is still understood by all three. I keep the plain ToUpper call, since the three methods all use it now and a change of casing rules has nothing to do with this disagreement. Chinese spellings pass through it untouched.

Callers will notice two things. CheckMatchType starts to return true for the six names above, so any validation that relies on it lets them through. TransMatchType_CN returns a different label for every alternative spelling that is not an exact one. No name that the check accepts today is lost, because each of them appears among the normaliser's cases. Signatures stay the same, and the code that loads Shenma account data uses GetAGMatchType, which goes from number to name and is not involved.

A few comments become false along the way. The remarks in TransMatchType_CN about only six names being labelled have to say what now happens, and the note about the unreachable 8 goes together with the branch it describes. The header and the two Chinese summaries should say that the accepted spellings are shared, so that the next person adds a new one in the single place where it belongs.

A test should run every accepted spelling through all three methods and pin the code, a true from the check, and the same label as the canonical name. 短语 deserves its own case with code 1, as do lower-case and padded input. Null, empty, blank and nonsense text should be pinned at 0, false and 精确. It is still worth checking whether any existing expectation relies on 精确 for an alternative spelling; if one does, it records the fault rather than a rule to keep.

@@ -4,8 +4,8 @@
  * engine status codes into a small set of local codes, TransAGStatus labels those local codes, and
  * GetSEStatus maps a local code back to one chosen engine code. GetAGMatchType, GetSEMatchType,
  * CheckMatchType and TransMatchType_CN do the same for keyword match types, and the string-taking
- * ones accept English and Chinese spellings. Apart from the maps it fills, the class keeps no
- * state.
+ * ones all recognise the same English and Chinese spellings, listed once in NormalizeMatchType.
+ * Apart from the maps it fills, the class keeps no state.
  */
 using SEAPICommons.common;
 using System;
@@ -179,80 +179,48 @@
 			// phraseType is set to -1 here and never changed, so callers get the match type only
 			// from the return value.
 			phraseType = -1;
-			if (!string.IsNullOrEmpty(agMatchType))
-			{
-				// Trimming and upper-casing make the English spellings case-insensitive; ToUpper
-				// leaves the Chinese spellings as they are.
-				agMatchType = agMatchType.Trim().ToUpper();
-				if (agMatchType == "EXACT" || agMatchType == "EXACTMATCH" || agMatchType == "精确" || agMatchType == "精确匹配")
-				{
+			switch (NormalizeMatchType(agMatchType))
+			{
+				case "BROAD":
+					return 2;
+				case "PHRASE":   // plain phrase shares the engine code of PHRASE-1
+				case "PHRASE-1":
+					return 1;
+				case "PHRASE-2":
+					return 8;
+				case "PHRASE-3":
+					return 9;
+				default:
+					// EXACT, and also null, empty and unrecognised names, so this method never
+					// reports bad input; CheckMatchType is the separate validity test.
 					return 0;
-				}
-				else if (agMatchType == "ABROAD" || agMatchType == "ABROADMATCH" || agMatchType == "BROAD" || agMatchType == "BROADMATCH" || agMatchType == "广泛" || agMatchType == "广泛匹配")
-				{
-					return 2;
-				}
-				else if (agMatchType == "PHRASE" || agMatchType == "PHRASEMATCH" || agMatchType == "短语" || agMatchType == "短语匹配")
-				{
-					return 1;
-				}
-				else if (agMatchType == "PHRASE-1" || agMatchType == "CORE_INCLUDE" || agMatchType == "短语-核心包含" || agMatchType == "高级短语核心包含"|| agMatchType == "核心包含")
-				{
-					return 1;
-				}
-				else if (agMatchType == "PHRASE-2" || agMatchType == "SYNONYMS_INCLUDE" || agMatchType == "短语-同义包含" || agMatchType == "高级短语同义包含" || agMatchType == "同义包含"|| agMatchType =="短语")
-				{
-					// 短语 is also listed in the plain PHRASE branch above. That branch is tested
-					// first, so 短语 returns 1 and never reaches this 8; reordering the branches
-					// would change that.
-					return 8;
-				}
-				else if (agMatchType == "PHRASE-3" || agMatchType == "EXACT_INCLUDE" || agMatchType == "短语-精确包含" || agMatchType == "高级短语精确包含" || agMatchType == "精确包含")
-				{
-					return 9; 
-				}
-			}
-			// Null, empty and unrecognised names all fall back to 0, the EXACT code, so this
-			// method never reports bad input; CheckMatchType is the separate validity test.
-			return 0;
-		}
-
-		/// <summary>
-		/// 检查MatchType是否合法
+			}
+		}
+
+		/// <summary>
+		/// 检查MatchType是否合法，可识别的写法与GetSEMatchType一致
 		/// </summary>
 		/// <param name="matchType"></param>
 		/// <returns></returns>
 		public bool CheckMatchType(string matchType)
 		{
-			// Matches against the fixed list after trimming and upper-casing; null or empty input
-			// returns false.
-			if (!string.IsNullOrEmpty(matchType))
-			{
-				matchType = matchType.Trim().ToUpper();
-				if (matchType == "EXACT" || matchType == "EXACTMATCH" || matchType == "精确" || matchType == "精确匹配" 
-					||matchType == "PHRASE" || matchType == "PHRASEMATCH" || matchType == "短语" || matchType == "短语匹配" 
-					||matchType == "SYNONYMS_INCLUDE" || matchType == "PHRASE-1" || matchType == "EXACT_INCLUDE" || matchType == "PHRASE-2" || matchType == "CORE_INCLUDE" || matchType == "PHRASE-3" 
-					|| matchType == "短语-同义包含" || matchType == "短语-精确包含" || matchType == "短语-核心包含" 
-					|| matchType == "ABROAD" || matchType == "ABROADMATCH" || matchType == "BROAD" || matchType == "BROADMATCH" || matchType == "广泛" || matchType == "广泛匹配")
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// 对终端返回匹配方式的中文
+			// Valid means that the spelling has a canonical name; null, empty and unrecognised
+			// input has none and returns false.
+			return NormalizeMatchType(matchType) != null;
+		}
+
+		/// <summary>
+		/// 对终端返回匹配方式的中文，可识别的写法与GetSEMatchType一致
 		/// </summary>
 		/// <param name="agMatchType"></param>
 		/// <returns></returns>
 		public string TransMatchType_CN(string agMatchType)
 		{
-			// Only the six canonical names get their own label. Every other input, including null,
-			// empty and spellings such as BROADMATCH or 广泛, gets 精确.
+			// The label is chosen by canonical name, so BROAD, BROADMATCH and 广泛 all get 广泛.
+			// Null, empty and unrecognised input gets 精确.
 			if (!string.IsNullOrEmpty(agMatchType))
 			{
-				agMatchType = agMatchType.Trim().ToUpper();
+				agMatchType = NormalizeMatchType(agMatchType);
 				switch (agMatchType)
 				{
 					case "EXACT":
@@ -276,6 +244,61 @@
 
 		#endregion IAPIInfoService Members
 
+		/// <summary>
+		/// Folds every accepted spelling of a match type into its canonical name: EXACT, PHRASE,
+		/// BROAD, PHRASE-1, PHRASE-2 or PHRASE-3. Null, empty and unrecognised input gives null.
+		/// New spellings belong here only, so that GetSEMatchType, CheckMatchType and
+		/// TransMatchType_CN keep agreeing.
+		/// </summary>
+		private static string NormalizeMatchType(string matchType)
+		{
+			if (string.IsNullOrEmpty(matchType))
+				return null;
+
+			// Trimming and upper-casing make the English spellings case-insensitive; ToUpper
+			// leaves the Chinese spellings as they are.
+			switch (matchType.Trim().ToUpper())
+			{
+				case "EXACT":
+				case "EXACTMATCH":
+				case "精确":
+				case "精确匹配":
+					return "EXACT";
+				case "PHRASE":
+				case "PHRASEMATCH":
+				case "短语":
+				case "短语匹配":
+					return "PHRASE";
+				case "BROAD":
+				case "BROADMATCH":
+				case "ABROAD":
+				case "ABROADMATCH":
+				case "广泛":
+				case "广泛匹配":
+					return "BROAD";
+				case "PHRASE-1":
+				case "CORE_INCLUDE":
+				case "短语-核心包含":
+				case "高级短语核心包含":
+				case "核心包含":
+					return "PHRASE-1";
+				case "PHRASE-2":
+				case "SYNONYMS_INCLUDE":
+				case "短语-同义包含":
+				case "高级短语同义包含":
+				case "同义包含":
+					return "PHRASE-2";
+				case "PHRASE-3":
+				case "EXACT_INCLUDE":
+				case "短语-精确包含":
+				case "高级短语精确包含":
+				case "精确包含":
+					return "PHRASE-3";
+				default:
+					return null;
+			}
+		}
+
 		#region basictypehandle
 
 		/// <summary>
